A caller that logs on through Client gets the decoded reply and its own state object back, but never the session status the transport reports with that reply. A game therefore cannot act on that status directly. Let callers ask for the session status along with the logon reply, including when the reply carries no payload. Existing logon calls must behave exactly as they do today.

The transport hands three things to the logon handler: a sessionStatus byte, a dataType and the raw reply bytes. The handler in sendLogon decodes the bytes through messageFactory and calls callback(replyMsg, status). The sessionStatus parameter is named in the lambda and then never used, so the one value that describes the session rather than the message is lost at this layer. A caller can only guess at it from the content of the reply, which works only if the server happens to repeat the information there.

The callback type that sendLogon takes has room for a message and a state object only, so the status needs a different callback shape. Changing the existing signature would break every current logon caller, so I leave sendLogon alone and add sendLogonWithStatus next to it, with its own delegate, onLogonStatus, taking the status byte, the reply and the state object. I prefer a separate name to an overload, because two overloads that differ only in the delegate type would make a parameterless anonymous method or a null callback ambiguous at compile time. Remembering the last status in a field and offering a getter would be smaller, but a second logon could overwrite the value before the first caller reads it; passing it with the reply keeps the two together.

The case that needs care is a reply without bytes. The present handler passes logonReplyData to messageFactory.create unconditionally, and what the factory does with null still has to be checked. In the new method I decode only when the bytes are not null and otherwise pass a null reply, because a status arriving without a message is just when the caller most needs it. An empty but non-null array is still decoded. I do not carry this check into sendLogon, since that would alter what its callers get today.

Take a reply with sessionStatus 3, dataType 12 and a valid payload. Today the callback receives the decoded object and the state, and the 3 is gone. Through sendLogonWithStatus it receives 3, the same decoded object and the state. With sessionStatus 2, dataType 12 and null bytes, the present handler calls create(12, null) before it can reach the callback; the new one skips the factory and calls back with 2, null and the state.

The byte is passed on as it arrives, because nothing here says what its values mean. Client implements IClient, and I add the method to the class only, so code that holds an IClient will probably need that interface extended before it can use this. A test should pin down that the status arrives unchanged with a decoded reply, that null bytes give a null reply without a call to create, and that sendLogon still invokes its callback with just the reply and the state.

@@ -17,6 +17,12 @@
     public class Client : IClient
     {
         /// <summary>
+        /// Receives a logon reply together with the session status byte reported by the transport.
+        /// The reply is null when the transport delivers no payload.
+        /// </summary>
+        public delegate void onLogonStatus(byte sessionStatus, Thrift.Protocol.TBase reply, Object status);
+
+        /// <summary>
         /// Adapts a low-level servlet back to the game-level interface. onRequest serializes the
         /// Thrift request, lets the low servlet fill a fresh Response in place, and rebuilds a
         /// Thrift object from that Response's DataType and Data. onInfo does the same with no
@@ -215,6 +221,26 @@
             tcpGameClient.sendLogon(servletType, (UInt16)messageFactory.getIndex(logonMsg), messageFactory.serialize(logonMsg), logon);
         }
 
+        public void sendLogonWithStatus(UInt32 servletType, Thrift.Protocol.TBase logonMsg, onLogonStatus callback, Object status)
+        {
+            // A null payload reaches the callback as a null reply, so the session status is
+            // delivered even when there is nothing to decode.
+            onLogon logon = new onLogon(
+                    (byte sessionStatus, UInt16 dataType, byte[] logonReplyData) =>
+                    {
+                        Thrift.Protocol.TBase replyMsg = null;
+                        if (logonReplyData != null)
+                        {
+                            replyMsg = messageFactory.create(dataType, logonReplyData);
+                        }
+
+                        callback(sessionStatus, replyMsg, status);
+                    }
+                );
+
+            tcpGameClient.sendLogon(servletType, (UInt16)messageFactory.getIndex(logonMsg), messageFactory.serialize(logonMsg), logon);
+        }
+
         public void sendRequest(UInt32 servletType, Thrift.Protocol.TBase request, onMessage callback, Object status, int timeoutSec)
         {
             // The transport reply is decoded only when bytes arrived; a null reply reaches the
